Choosing a date for the first budget year, the last budget year or the crew budget year on a budget default detail only changes the picker. FromBudgetYear, ToBudgetYear and BudgetYear keep their old numbers, and the record is not marked as changed, so a user can alter the period and leave without the record counting as edited.

A newly chosen date should carry its year to the matching number and count as an edit when that year differs. Clearing a date should give 0. Another date in the same year should leave the record clean. The picked lookups stay as they are.

The view model holds each budget year twice. The entity has plain integers, FromBudgetYear, ToBudgetYear and BudgetYear, while the pickers bind to the nullable dates BudgetFromYear, BudgetToYear and CrewBudgetYear. The summaries on the dates say that their year is used, yet each setter only calls Set on its own backing field. Nothing passes the year on, so the two halves drift apart as soon as somebody picks a date.

Take a record whose FromBudgetYear is 2023 and assign 1 January 2025 to BudgetFromYear. Under the present lines the date reads 2025, FromBudgetYear still reads 2023, and the record is not marked dirty. With the new setter the date is stored first, then FromBudgetYear is assigned 2025. That property writes the entity, raises its own notice and calls AddConditionalIsDirty, because the value differs.

The owning screen does compute FromBudgetYear from BudgetFromYear itself, using the year when there is a date and 0 when there is none. That is useful evidence of the intended mapping, and I follow the same rule, so that assignment still ends with the same number. It does not cure the problem, though: between the pick and that assignment the integer is stale and the edit goes unrecorded. The same screen reads BudgetYear to fill its budget options, so a crew year that never reaches the integer can matter there too.

The simplest remedy would be to call AddConditionalIsDirty in the date setters. I don't want that, because it would flag a record even when the new date falls in the year already stored, and the integers would still be wrong. Going through the integer properties gives both effects at once and reuses their check that the value differs. If the stored year is 2025 and the date moves from 1 January to 1 June 2025, Set stores the new date, the year assigned is 2025 again, and the record stays clean.

I make the carry-over conditional on Set reporting a change. That matters most for null. A fresh view model starts with null dates, and an owner that assigns null to a picker while loading should not wipe a stored 2023 down to 0. With the condition, null over null does nothing, whereas going from a real date to null is a deliberate clearing and yields 0. The cost is that if somebody sets the integer directly and then assigns the very same date again, the integer is not brought back into line. I accept that, since the alternative endangers stored data on load.

Loading does gain one effect that an owner can notice. Filling a picker with the year the entity already has leaves the record clean, but filling it with some other default year now writes that year and marks the record as changed. I think that is right, because such a default is what would be saved, but whether the owning screen expects a clean record after applying its default date still has to be checked. With no entity present, the integer properties ignore the write, so the date simply stays in the picker.

The direction is one way only. Setting an integer does not move the date, so there is no loop between the two. The notice for the date probably goes out inside Set, before the integer is written, so a listener on the date that reads the integer at that moment sees the old number; the integer's own notice follows. The comments that call the dates and integers unconnected become false and have to be put right, including the overview at the top. The lookups still never touch the entity.

Tests should cover each of the three pairs separately, since a crossed assignment between first and last year would be an easy slip. For each I would pin a different year updating the integer and marking the record, another date in the same year leaving it clean, a cleared date giving 0, and an initial null leaving a stored year alone.

@@ -2,8 +2,9 @@
  * Wraps a budget default detail for editing. Each entity-backed property reads its entity field,
  * falling back to the type's default when there is no entity. It writes back only when an entity
  * is present and the value differs, then raises a change notice and calls AddConditionalIsDirty.
- * The picked lookups and the DateTime? years are kept only in this view model: their setters call
- * Set and nothing else, so they never write to the entity or mark it dirty. Picking a crew vessel
+ * The picked lookups are kept only in this view model, so they never write to the entity or mark it
+ * dirty. The DateTime? years are kept here as well, but a changed date also assigns its year to the
+ * matching int property, which counts as an edit when that year differs. Picking a crew vessel
  * type or sub type runs crewVesselTypeChanged or crewVesselSubTypeChanged, which the owner must
  * assign for the pick to trigger anything.
  */
@@ -107,8 +108,8 @@
         /// </summary>
         public int BudgetYear
         {
-            // Reads 0 with no entity. This integer is separate from the DateTime? CrewBudgetYear
-            // below, and setting one leaves the other unchanged.
+            // Reads 0 with no entity. A changed CrewBudgetYear below assigns its year here, but
+            // setting this integer leaves that date unchanged.
             get { return Entity != null ? Entity.BudgetYear : default(int); }
             set
             {
@@ -216,8 +217,8 @@
         /// </summary>
         public int FromBudgetYear
         {
-            // A plain int on the entity; the DateTime? BudgetFromYear below does not feed it,
-            // since that property's setter only stores its own field.
+            // A plain int on the entity; a changed BudgetFromYear below assigns its year here, but
+            // setting this integer leaves that date unchanged.
             get { return Entity != null ? Entity.FromBudgetYear : default(int); }
             set
             {
@@ -466,7 +467,8 @@
         }
 
         /// <summary>
-        /// Null until a date is assigned; nothing in this class copies it from or to the entity.
+        /// Null until a date is assigned; it is not filled from the entity, but its year is passed
+        /// on to <see cref="FromBudgetYear"/> when the date changes.
         /// </summary>
         private DateTime? _budgetFromYear;
 
@@ -476,9 +478,15 @@
         public DateTime? BudgetFromYear
         {
             get { return _budgetFromYear; }
-            // Stores the date only: FromBudgetYear on the entity is not updated and the record is
-            // not marked dirty.
-            set { Set(() => BudgetFromYear, ref _budgetFromYear, value); }
+            set
+            {
+                // Only a reported change is passed on, so assigning null to a picker that is still
+                // empty keeps the stored year. Clearing a picked date gives 0.
+                if (Set(() => BudgetFromYear, ref _budgetFromYear, value))
+                {
+                    FromBudgetYear = value?.Year ?? 0;
+                }
+            }
         }
 
         private DateTime? _budgetToYear;
@@ -489,7 +497,14 @@
         public DateTime? BudgetToYear
         {
             get { return _budgetToYear; }
-            set { Set(() => BudgetToYear, ref _budgetToYear, value); }
+            set
+            {
+                // Passed on in the same way as the first budget year.
+                if (Set(() => BudgetToYear, ref _budgetToYear, value))
+                {
+                    ToBudgetYear = value?.Year ?? 0;
+                }
+            }
         }
 
         private DateTime? _crewBudgetYear;
@@ -499,10 +514,16 @@
         /// </summary>
         public DateTime? CrewBudgetYear
         {
-            // A DateTime? here, whereas the entity's BudgetYear is an int; setting this does not
-            // change that int.
             get { return _crewBudgetYear; }
-            set { Set(() => CrewBudgetYear, ref _crewBudgetYear, value); }
+            set
+            {
+                // A DateTime? here, whereas the entity's BudgetYear is an int, so only the year is
+                // passed on.
+                if (Set(() => CrewBudgetYear, ref _crewBudgetYear, value))
+                {
+                    BudgetYear = value?.Year ?? 0;
+                }
+            }
         }
 
         /// <summary>
